The loading dialog shown while online monitoring opens does not reliably end with the attempt that started it. If the charge check or a later step throws, the dialog keeps animating indefinitely and the wait cursor can stay on the tile. If entry is refused because no charge rules are configured, the shared "monitoring is open" flag is left true, so the loading dialog of a later attempt can end at once. Each attempt should end its own dialog however it finishes, errors should still surface as they do today, and a refusal should not mark monitoring as open.

The loading dialog runs on its own background thread. `showLoading` starts that thread, `loadView` builds a `Form_Loading` and shows it modally, and `upateView` reports progress in a loop. The only condition on that loop is `while (!Is_Open_OnLineForm)`, so the dialog lives exactly as long as one public static flag stays false. The click that started the dialog has no other way to end it.

That is enough when everything works, because `FormTccOnLine` sets the flag itself, presumably once it is on screen. It is not enough when the attempt fails. `showLoading()` is called just before `if (checkHasChargeInfo())`, and nothing at that point handles an exception from the charge check. If it throws, for instance because the database cannot be reached, the exception leaves the click handler and nobody sets the flag. The loop then has no reason to stop.

The refusal branch has the opposite fault. When charge rules are missing, it sets `Is_Open_OnLineForm = true` to get rid of the dialog, although monitoring has not opened. The branch then restores the cursor, shows its message and disposes the form, without putting the flag back. The flag is static, so the wrong value outlives both the click and the tile.

Take a refusal followed by a second click. The flag starts false, the refusal makes it true, and unless something else resets it in between, the second run of `upateView` evaluates `!true` and skips its body. It returns -1 without one progress report, so the user gets no animation during the second wait. With the new lines the refusal leaves the flag false, and the second run reports 1, 2, 3 and so on as intended.

Now take a charge check that throws after about one second. At 200 ms per step the dialog has reported roughly five values by then. Under the present loop it goes on to 6, restarts at 1 and cycles for as long as the process lives, which is about fifty more reports in the next ten seconds. With the new lines the loop ends as the exception leaves the handler, and the same exception still travels on to whatever handles it now.

Both faults have one cause: a flag that describes the monitoring form is also used as the stop signal for one particular dialog. I therefore want to give each loading run its own signal and keep the flag for what its name says. A `ManualResetEvent` created in `showLoading` suits this, because the click thread can set it while the loading thread waits on it. The loop then continues only while the flag is false and the event is not set.

The simpler repair would be to reset `Is_Open_OnLineForm` to false at the start of `showLoading`. I decide against it because the flag is shared: `FormTccOnLine` writes it and `QuickModuleView` both writes it and loops on it. A reset from here could overwrite a value that one of them has just set. It would also leave the exception case open, since a failure would still have to claim that monitoring is open in order to stop the dialog.

For the failure case I prefer one guard around the whole click to a `try` at each call that might throw. `ModuleView_Click` becomes a small wrapper, and the present body moves unchanged under `openModule`, which needs neither `sender` nor `e`. A `finally` ends the loading run on every way out, and a `catch` puts the cursor back to the default before rethrowing with a bare `throw`. The exception type and message stay as they are, and the order of checks inside the body is untouched.

The refusal branch still needs its own call to `stopLoading`. The `finally` runs only after the message box has been closed, and the dialog must be ended before that message appears, as it is today. Calling `stopLoading` twice in one click is harmless, because the first call clears the field and the second finds null. The same null check covers clicks that never start a loading run at all.

The event is passed to `loadView` and `upateView` as a parameter, not read from the field on the loading thread. Otherwise a run that is slow to start could pick up null after `stopLoading`, or pick up the event of a newer run. The `Form_Loading` instance goes the same way: it becomes a local in `loadView`, so a loop can only report to the dialog it belongs to. The old `loading` field then has no purpose, and the event takes its place.

Waiting on the event for 200 ms replaces the plain sleep. The pace of the animation stays the same, but a stop signal wakes the loop at once, so the dialog no longer lags up to 200 ms behind a refusal. If the signal arrives before the loop has begun, the first `WaitOne(0)` sees it and the method returns -1 without a report. The loop already does the same when it starts with the flag true, so `Form_Loading` meets no new situation there.

I leave the event undisposed on purpose. The click thread and the loading thread both hold it, and disposing it on either side could make the other fail. One small handle per attempt to enter monitoring can be left to the finalizer. The monitoring form also remains undisposed when an exception escapes; that is a separate weakness, and I do not widen this change to cover it.

What a caller can notice is small. `showLoading` keeps its signature, and the dialog still ends when the flag becomes true, so the code that sets the flag in `FormTccOnLine` keeps its effect. The visible difference is that a refusal from this tile no longer turns `Is_Open_OnLineForm` true. `QuickModuleView` also sets the flag to true, probably for the same refusal, and whether it leaves it set still has to be checked there. The comments that call the flag the only way to end the loop need to be corrected as well.

A test should pin down the refusal first: with no charge rules, clicking the icon leaves `Is_Open_OnLineForm` false, and a second click gets an animated dialog again. A second test should make the charge check throw and assert three things: the same exception comes out of the click, the cursor is back to the default, and the loading dialog closes shortly afterwards. A third should confirm that setting the flag to true still ends a dialog started through `showLoading`, because the successful path depends on it.

@@ -4,8 +4,9 @@
  * then raises OnEventMenuNavicat; any other code is looked up in ModuleCollection to get a form
  * type name, and that form is created by reflection and shown modally. Before the
  * online-monitoring form opens, the licence period, the charge configuration and the hardware key
- * are checked while a Form_Loading dialog runs on its own thread. The static Is_Open_OnLineForm
- * flag, shared with QuickModuleView, is what ends that loading loop.
+ * are checked while a Form_Loading dialog runs on its own thread. That loading loop ends when the
+ * static Is_Open_OnLineForm flag, shared with QuickModuleView, becomes true, or at the latest when
+ * the click that started it is over, whether monitoring was refused, failed or was closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void ModuleView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                openModule();
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the wait cursor must not outlive
+                // the failed attempt.
+                this.Cursor = Cursors.Default;
+                throw;
+            }
+            finally
+            {
+                // Whatever way the attempt ended, its loading dialog must not keep running.
+                stopLoading();
+            }
+        }
+
+        /// <summary>
+        /// 进入当前模块
+        /// </summary>
+        private void openModule()
         {
             // The current module is handed to Report_SysLogService before the log entry is
             // written.
@@ -257,7 +281,8 @@
 
                             // The loading dialog starts before the charge query and the key check
                             // so that it is visible while they run. It keeps animating until
-                            // Is_Open_OnLineForm becomes true.
+                            // Is_Open_OnLineForm becomes true or stopLoading is called, which
+                            // ModuleView_Click does however this method ends.
                             showLoading();
                             if (checkHasChargeInfo()) // 检查是否有收费信息
                             {
@@ -278,9 +303,11 @@
                             }
                             else
                             {
-                                // Setting the shared flag ends upateView's loop; the monitoring
-                                // form that was created is then left unshown.
-                                Is_Open_OnLineForm = true;
+                                // Ends this click's loading loop before the message appears. The
+                                // shared flag is left alone: monitoring has not opened, and a flag
+                                // left at true would end the next loading loop at once. The
+                                // monitoring form that was created is left unshown.
+                                stopLoading();
                                 this.Cursor = Cursors.Default;
                                 SysMessageBox.ShowMessageBoxStop(this, "本系统还没配置好收费标准，请到【计费规则管理】与【车场计费管理】进行配置！");
                                 frm.Dispose();
@@ -314,33 +341,50 @@
         /// </summary>
         public void showLoading()
         {
-            System.Threading.Thread loadThread = new System.Threading.Thread(new System.Threading.ThreadStart(loadView));
+            // The signal is handed to the thread as an argument, so that a run never sees the
+            // signal of a later run or the null that stopLoading leaves in the field.
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+            loadingStop = stop;
+            System.Threading.Thread loadThread = new System.Threading.Thread(() => loadView(stop));
             loadThread.IsBackground = true;
             loadThread.Start();
         }
         /// <summary>
+        /// 结束加载视图
+        /// </summary>
+        private void stopLoading()
+        {
+            // Nothing to end when no loading dialog was started or it was already told to stop.
+            if (loadingStop != null)
+            {
+                // The event is not disposed here, because the loading thread may still wait on it.
+                loadingStop.Set();
+                loadingStop = null;
+            }
+        }
+        /// <summary>
         /// 处理动画
         /// </summary>
-        private void loadView()
+        private void loadView(System.Threading.ManualResetEvent stop)
         {
             // Runs on the thread started by showLoading, so the loading dialog gets its own modal
             // loop, separate from the UI thread that is busy in the click handler.
-            loading = new Form_Loading();
+            Form_Loading loading = new Form_Loading();
             loading.Title = "正在进入在线监控，请耐心等待";
             loading.init();
-            loading.doLoadingEvent = new doLoadingEvent(upateView);
+            loading.doLoadingEvent = new doLoadingEvent(() => upateView(loading, stop));
             loading.ShowDialog();
         }
         /// <summary>
-        /// Reports progress every 200 ms while Is_Open_OnLineForm is false. val goes 1, 2 … 6 and
-        /// resets to 0 right after reporting 6, so the reported values cycle through 1 to 6.
-        /// Returns -1 once the flag is true; in this file the flag is set only when charge rules
-        /// are missing.
-        /// </summary>
-        private int upateView()
+        /// Reports progress to the given dialog every 200 ms while Is_Open_OnLineForm is false and
+        /// stop is not signalled. val goes 1, 2 … 6 and resets to 0 right after reporting 6, so the
+        /// reported values cycle through 1 to 6. Returns -1 once the flag is true or stop is
+        /// signalled.
+        /// </summary>
+        private int upateView(Form_Loading loading, System.Threading.ManualResetEvent stop)
         {
             int val = 0;
-            while (!Is_Open_OnLineForm)
+            while (!Is_Open_OnLineForm && !stop.WaitOne(0))
             {
                 val++;
                 loading.Worker.ReportProgress(val);
@@ -348,7 +392,8 @@
                 {
                     val = 0;
                 }
-                System.Threading.Thread.Sleep(200);
+                // Paces the animation like a sleep, but a stop signal ends the wait early.
+                stop.WaitOne(200);
             }
             return -1;
         }
@@ -359,10 +404,10 @@
         public static bool Is_Open_OnLineForm = false;
         public static bool Is_Close_OnLineForm = false;
         /// <summary>
-        /// Assigned on the loading thread by loadView; upateView reports progress through its
-        /// Worker.
-        /// </summary>
-        Form_Loading loading;
+        /// Signal that ends the loading dialog started by this tile. Each showLoading call creates
+        /// a new one; null when this tile has no loading dialog left to end.
+        /// </summary>
+        private System.Threading.ManualResetEvent loadingStop;
 
         private void ModuleView_MouseDown(object sender, MouseEventArgs e)
         {
